Once a contract has a pledge-registry or Fedresurs identifier, this processor can replace it but never remove it. A field that did not pass validation as a success simply leaves the stored value alone, so a number saved on the wrong contract stays there until someone supplies another one.

Let callers of Execute explicitly ask for either identifier to be emptied. Callers that do not ask must keep today's behaviour. A valid new value wins over a request to empty the same field, and a request naming an unknown field must be rejected before the contract is loaded.

Execute copies each identifier onto the contract only when the matching field is in the ValidSuccess state. In every other state the assignment is skipped and the contract keeps what it had. The comment above those conditions says so plainly: leaving the form field unset does not clear it. That is a sensible default for optional fields, but it also means the method has no path that ends with an empty identifier, short of validation itself passing an empty value as a success, which I would not want to rely on.

The obvious shortcut is to treat any state other than ValidSuccess as a request to empty the value. I reject that. The condition lumps everything that is not a success together, so a mistyped number that fails validation would wipe a good stored one, and so would a form that merely leaves one field alone. Removing data has to be something the caller states, separate from the outcome of validation.

So I give Execute one more optional argument, clearFields, a sequence of field codes to empty. It goes last, after transaction, and defaults to null, so calls written against the present parameter list still compile and mean the same thing. Assemblies built against the old signature do need a rebuild, since an optional parameter is still part of the method's signature. I prefer codes to a pair of booleans because the fields dictionary is already keyed by the same codes, and a caller then works with one vocabulary.

Inside the transaction each existing condition gains an else branch. If the field is ValidSuccess, its StringValue is copied as now. Otherwise, if its code was named for clearing, the contract property becomes null. Otherwise nothing is assigned at all. I keep that last case as a true non-assignment instead of writing the stored value back onto itself, because the record object probably tracks which properties were set, and I do not want untouched fields to start looking modified.

The order of the branches settles the contradictory case. If a caller supplies a valid number and also names the same code for clearing, the number is saved. That is the safer reading of a muddled request: the validated value is concrete information, and the clearing can be asked for again.

Take a contract whose registry identifier is "A-17" and a registry field that is not ValidSuccess. At present the first condition is false and the contract keeps "A-17", whatever the caller intends. With the new argument holding "infoReestrNumber", the else branch sets the property to null; with the argument omitted, "A-17" stays. If the field is ValidSuccess with "B-20", the result is "B-20" with or without the clearing request.

A misspelt code must not pass silently, because the caller would believe the identifier is gone. I check the requested codes at the top of Execute, ahead of the transaction work, and throw a plain Exception with a Russian message, which matches how this method already reports a failed load. For example, "infoReestr" is refused before the contract is fetched. A null argument becomes an empty set, so the later lookups need no null handling, and repeated codes collapse into one.

The two codes now matter in one more place: the conditions, the form declaration and the check of requested codes all have to agree. I put them in two private constants and use those in all three, with the string values unchanged, so the dictionary keys and the declared form fields are the same as before. The dictionary must still contain both keys even when a field is being cleared, because the state is read first; I leave that requirement as it is, along with its description in the summary. The file header and the comment about untouched values would both become incomplete, so they are reworded to cover clearing.

Tests should pin four outcomes for each identifier: valid value copied, invalid without a request kept, invalid with a request emptied, and valid with a request copied. One more should show that clearing one identifier leaves the other alone, and another that an unknown code throws with the contract unchanged. What still has to be checked is that the underlying columns accept null; they probably do, since both identifiers are optional on the form.

@@ -1,6 +1,7 @@
 /*
  * Saves two optional external identifiers on a contract. Execute loads the contract inside
- * TransactionHelper.InTransaction and copies each value only when its field passed validation. It
+ * TransactionHelper.InTransaction and copies each value only when its field passed validation. A
+ * stored value is emptied when its field did not pass and clearFields names its code. Execute
  * then saves the record and returns the loaded contract. GetFormFields declares the same two field
  * codes, so the dictionary passed to Execute is expected to hold those keys.
  */
@@ -22,13 +23,20 @@
 {
     public class UpdateAdditionalData : ValidationProcessor
     {
+        private const string ReestrNumberCode = "infoReestrNumber";
+        private const string FedresursNumberCode = "infoFedresursNumber";
+
         /// <summary>
         /// Indexing the fields dictionary throws KeyNotFoundException if either "infoReestrNumber"
         /// or "infoFedresursNumber" is absent. An optional caller transaction is handed to
-        /// InTransaction together with the work.
+        /// InTransaction together with the work. clearFields optionally names the field codes whose
+        /// stored value is set to null when the field itself is not in the ValidSuccess state.
         /// </summary>
-        public static DogovorInfo Execute(long contractId, Dictionary<string, FieldValidResult> fields, IDbTransaction transaction = null)
+        public static DogovorInfo Execute(long contractId, Dictionary<string, FieldValidResult> fields, IDbTransaction transaction = null, IEnumerable<string> clearFields = null)
         {
+            // Checked first, so an unknown code is rejected before the contract is loaded.
+            HashSet<string> cleared = GetClearedFields(clearFields);
+
             // Assigned inside the lambda and read after InTransaction returns, so the caller
             // receives the contract object that was updated.
             DogovorInfo contract = null;
@@ -41,15 +49,24 @@
                 }
 
                 // A field in any state other than ValidSuccess leaves the contract's stored value
-                // untouched, so leaving the form field unset does not clear it.
-                if(fields["infoReestrNumber"].State == FieldValidStates.ValidSuccess)
+                // untouched unless the caller asked to clear it, so leaving the form field unset
+                // is not enough to clear it. A valid new value wins over a request to clear.
+                if(fields[ReestrNumberCode].State == FieldValidStates.ValidSuccess)
                 {
-                    contract.ReestZalogovExternalId = fields["infoReestrNumber"].StringValue;
+                    contract.ReestZalogovExternalId = fields[ReestrNumberCode].StringValue;
+                }
+                else if(cleared.Contains(ReestrNumberCode))
+                {
+                    contract.ReestZalogovExternalId = null;
                 }
 
-                if(fields["infoFedresursNumber"].State == FieldValidStates.ValidSuccess)
+                if(fields[FedresursNumberCode].State == FieldValidStates.ValidSuccess)
                 {
-                    contract.FedresursExternalId = fields["infoFedresursNumber"].StringValue;
+                    contract.FedresursExternalId = fields[FedresursNumberCode].StringValue;
+                }
+                else if(cleared.Contains(FedresursNumberCode))
+                {
+                    contract.FedresursExternalId = null;
                 }
 
                 // A false result from Update is turned into an exception, so Execute does not
@@ -64,12 +81,26 @@
             return contract;
         }
 
+        private static HashSet<string> GetClearedFields(IEnumerable<string> clearFields)
+        {
+            var cleared = new HashSet<string>(clearFields ?? new string[0]);
+            foreach (string code in cleared)
+            {
+                if (code != ReestrNumberCode && code != FedresursNumberCode)
+                {
+                    throw new Exception("неизвестное поле для очистки: " + code);
+                }
+            }
+
+            return cleared;
+        }
+
         public override List<FieldValidResult> GetFormFields(string functionName)
         {
             return new List<FieldValidResult>()
             {
-                new FieldValidResult { FieldCode = "infoReestrNumber", FieldTitle = "Реестр залогов", FieldType = FieldType.String, IsRequired = false },
-                new FieldValidResult { FieldCode = "infoFedresursNumber", FieldTitle = "Федресурс", FieldType = FieldType.String, IsRequired = false }
+                new FieldValidResult { FieldCode = ReestrNumberCode, FieldTitle = "Реестр залогов", FieldType = FieldType.String, IsRequired = false },
+                new FieldValidResult { FieldCode = FedresursNumberCode, FieldTitle = "Федресурс", FieldType = FieldType.String, IsRequired = false }
             };
         }
     }
